When several image files are uploaded in one go, they are all stored on the product with the same display order, so their sequence is ambiguous. Each uploaded image should get its own consecutive position after the images already listed, for merchant and local products alike.

The upload handler loops over dialogFile.FileNames and stores one product image per file. Both branches compute the order as this.imgLstPhotoEnLigne.Images.Count + 1. That count describes the images displayed in the form, and storing a new image in the loop does not appear to add to it, so the expression gives the same value on every pass. With 3 images displayed and three files chosen, the present lines store orders 4, 4 and 4. Anything that sorts by order then has no way to tell the three apart.

I want a running position that starts from the displayed count and moves forward once per stored image. A local ordreImage, set before the loop and incremented just before the merchant/local split, covers both branches with one increment. Adding each uploaded picture to the image list would also move the count, but it would change a display control purely for numbering, and the image list would then hold pictures with no matching item in the view. A field would outlive the upload for no benefit, since the number only matters within this one loop.

The place of the increment matters. Right after the image is saved to the stream, the file has passed the earlier checks, so a file skipped earlier in the loop, probably for being too large, takes no number. With 3 images displayed and three files of which the second is skipped, the stored orders become 4 and 5 with no gap; with all three accepted they become 4, 5 and 6. A single upload still gets 4, as today. The comment that describes the order as the displayed count plus one is no longer right for later files, so it has to change too.

Tests should pin down consecutive orders for several files in each mode, the skipped-file case, and the unchanged single upload. Images already stored with equal orders are not renumbered; this only affects new uploads.

@@ -322,6 +322,10 @@
 
             string msg;
 
+            // Order given to the last stored image. The ImageList is not refilled during the upload,
+            // so its count alone would give every file the same order.
+            int ordreImage = this.imgLstPhotoEnLigne.Images.Count;
+
             foreach (string fileName in dialogFile.FileNames)
             {
                 FileInfo file = new FileInfo(fileName);
@@ -411,9 +415,12 @@
 
                     img.Save(strm, img.RawFormat);
 
+                    // Skipped files never reach this point, so they leave no gap. With 3 images
+                    // shown, two uploaded files get orders 4 and 5 in both modes.
+                    ordreImage++;
+
                     // Merchant images are stored compressed with `Methodes.CompressByteArray`,
-                    // while local images keep the raw saved bytes. In both modes the order is the
-                    // number of listed images plus one, so with 3 images shown it is 4.
+                    // while local images keep the raw saved bytes.
                     if (this.combinaisonMarchand != null)
                     {
                         Solvaria_Regroupement.ProduitMarchand.Image marchandImage = new Solvaria_Regroupement.ProduitMarchand.Image
@@ -422,7 +429,7 @@
                             ByteImage = Methodes.CompressByteArray(strm.ToArray()),
                             MimeType = (codecInfo != null) ? codecInfo.MimeType : string.Empty,
                             AltText = description,
-                            Ordre = this.imgLstPhotoEnLigne.Images.Count + 1
+                            Ordre = ordreImage
                         };
 
                         using (Connexion con = new Connexion(true))
@@ -444,7 +451,7 @@
                     {
                         // Created with id 0. The `IdImage` read after `Insert` is the one used to
                         // link the combination.
-                        RENSATIX.Entites.Image img2 = new RENSATIX.Entites.Image(0, this.combinaison.IdProduitMaitre, RENSATIX.Entites.Image.Entite.produit, description, this.imgLstPhotoEnLigne.Images.Count + 1, RENSATIX.Entites.Image.TypeImage.blob);
+                        RENSATIX.Entites.Image img2 = new RENSATIX.Entites.Image(0, this.combinaison.IdProduitMaitre, RENSATIX.Entites.Image.Entite.produit, description, ordreImage, RENSATIX.Entites.Image.TypeImage.blob);
                         img2.ByteImage = strm.ToArray();
 
                         img2.MimeType = (codecInfo != null) ? codecInfo.MimeType : string.Empty;
